On PostgreSQL, asking for the article rows of a few stores reads the rows of every store, with their articles and models, and only then discards the ones nobody asked for. The cost follows the size of the whole chain rather than the request. Only the requested stores' rows should be read from the database, even when the list of stores is long, and an empty list should read nothing. The rows returned must stay the same, as must the archive and timestamp filters. With a timestamp, only the rows returned should end up tracked by the context. Other databases keep their current behaviour.

In the PostgreSQL branch of GetArticlesMagasinsInMagasins, the archive checks and the optional timestamp are part of the query, but the store filter is not. When magasinIds is given, the code calls ToList first and applies Contains to the resulting list. By then every non-archived row of every store has been fetched, together with its Article and ArticleModele through the two Include calls. The store filter reduces what the caller gets, not what the database sends.

Take a table with 50 stores and 200 active rows in each, and a request for stores 3 and 7 without a timestamp. The present lines materialise 10,000 rows and return 400. With the store condition in the query, one query brings back those 400 and nothing else. An empty list is the most wasteful case today: the same 10,000 rows are loaded and then all rejected.

The in-memory filter is deliberate, though. The comment beside it says that enumerating in memory seems to improve performance with pgsql, so simply moving Contains before ToList could bring back whatever the author ran into. My guess is that a long list of stores became a long IN list over a query with two joins. I want the filter in SQL without letting that list grow with the request, so I send the stores in batches, at most 100 per query. A request for 250 distinct stores gives three queries, with 100, 100 and 50 ids.

The figure of 100 is a judgement, not a measurement, and it belongs in a named constant so that it is easy to tune. When a caller asks for nearly every store, the total number of rows is about what it is today and the price is a few more round trips. That should be checked against a real PostgreSQL database, along with whether the store column is indexed, but the common narrow request should gain clearly.

Batching brings one trap of its own. Today a list such as 3, 7, 3 is harmless, because Contains only answers yes or no for each row. If the two 3s fell into different batches, the rows of store 3 would come back twice. I therefore take the distinct ids before splitting. Putting them in a list at that point also means the caller's sequence is walked once, whereas the present filter goes back to it for each loaded row, which is costly if the sequence is lazy.

The query itself has to be built once per batch, so I give it its own private method instead of repeating the two long alternatives. It keeps both Include calls, the archive checks and the comparison TimeStamp >= upsizeTs, so a row stamped exactly at the given moment still qualifies. It also keeps the existing difference in tracking: a read with a timestamp is tracked, a full read uses AsNoTracking. A null magasinIds still means no store filter and runs that query once.

Some side effects deserve a mention. With a timestamp, the present code attaches the changed rows of all stores to the context; afterwards only those of the requested stores are attached, which is what a caller would expect. Without one, two batches that share an article will probably hold separate Article instances, so nobody should compare them by reference across stores. Rows arrive batch by batch, but the present query has no ordering either, so no promise is broken. The batches are also separate reads, so a write landing between two of them can show in the later one.

I leave the branch for other databases alone. There the store filter is already part of a deferred query, and a caller may go on composing it. On PostgreSQL the result remains a loaded list wrapped with AsQueryable, so callers see the same kind of object. The signature does not move either, which matters because ArticlesService obtains this service through a Func of IArticleMagasinService. The header and the method summary should now say that the store limit is applied in SQL in batches.

Tests should run against PostgreSQL and pin the set of rows for a null list, an empty list, two stores, a list with a repeated id, and more than 100 stores with the first id repeated at the end, which is where a missing Distinct would show. One more should pass a timestamp, include a row stamped exactly at it and an archived article, and check that rows of stores outside the request are not tracked. Counting the commands sent would confirm that an empty list sends none.

@@ -2,7 +2,8 @@
  * Reads store-article rows, with PostgreSQL handled apart: there, queries are loaded into memory
  * with ToList and rewrapped as IQueryable, so any later filtering runs in process rather than in
  * SQL. GetArticlesMagasinsInMagasins drops rows whose article or article model is archived, can
- * keep only rows changed since a timestamp, and can limit the result to a set of stores.
+ * keep only rows changed since a timestamp, and can limit the result to a set of stores. On
+ * PostgreSQL that store limit is part of the SQL, sent in batches of stores.
  */
 using Dalrozo.Data.Models.Magasins;
 using log4net;
@@ -16,6 +17,12 @@
 {
     public class ArticleMagasinService : Service<ArticleMagasin>, IArticleMagasinService
     {
+        /// <summary>
+        /// Most stores named in one PostgreSQL query, so that a long list of stores never turns
+        /// into one very long IN list.
+        /// </summary>
+        private const int MagasinsPerQuery = 100;
+
         public ArticleMagasinService(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -37,25 +44,18 @@
         /// <summary>
         /// A null magasinIds means no store filter. The PostgreSQL branch builds its own timestamp
         /// filter on Set() instead of calling Queries, and includes Article and its ArticleModele
-        /// so the archive checks can be made.
+        /// so the archive checks can be made. It reads the rows of the requested stores only, in
+        /// batches of stores; an empty magasinIds runs no query there.
         /// </summary>
         public IQueryable<ArticleMagasin> GetArticlesMagasinsInMagasins(IEnumerable<int> magasinIds, DateTime? upsizeTs = null)
         {
             if (Context.IsPostgre())
             {
-                var q =
-                    (upsizeTs.HasValue
-                    ? Set().Include(z => z.Article).Include(x => x.Article.ArticleModele).Where(x => x.TimeStamp >= upsizeTs && !x.Article.Archivage && !x.Article.ArticleModele.Archivage)
-                    : Set().Include(z => z.Article).Include(x => x.Article.ArticleModele).Where(x => !x.Article.Archivage && !x.Article.ArticleModele.Archivage).AsNoTracking()
-                    );
+                var rows = magasinIds == null
+                    ? ActiveArticlesMagasins(upsizeTs).ToList()
+                    : LoadInMagasins(magasinIds, upsizeTs);
 
-                if (magasinIds != null)
-                {
-                    //Performance issue with pgsql enumerating in-memory seems to improve performance
-                    q = q.ToList().AsQueryable().Where(artMag => magasinIds.Contains(artMag.MagasinId));
-                }
-
-                return q.ToList().AsQueryable();
+                return rows.AsQueryable();
             }
 
             // Without a timestamp the query is untracked; with one it goes through Queries, which
@@ -73,5 +73,35 @@
 
             return oq;
         }
+
+        /// <summary>
+        /// PostgreSQL query for the rows whose article and article model are not archived.
+        /// Tracked when a timestamp is given, untracked otherwise.
+        /// </summary>
+        private IQueryable<ArticleMagasin> ActiveArticlesMagasins(DateTime? upsizeTs)
+        {
+            var q = Set().Include(z => z.Article).Include(x => x.Article.ArticleModele)
+                .Where(x => !x.Article.Archivage && !x.Article.ArticleModele.Archivage);
+
+            return upsizeTs.HasValue ? q.Where(x => x.TimeStamp >= upsizeTs) : q.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Reads the rows of the given stores, at most MagasinsPerQuery stores per query.
+        /// </summary>
+        private List<ArticleMagasin> LoadInMagasins(IEnumerable<int> magasinIds, DateTime? upsizeTs)
+        {
+            // Distinct, or a store repeated in two batches would return its rows twice.
+            var ids = magasinIds.Distinct().ToList();
+            var rows = new List<ArticleMagasin>();
+
+            for (var start = 0; start < ids.Count; start += MagasinsPerQuery)
+            {
+                IEnumerable<int> batch = ids.Skip(start).Take(MagasinsPerQuery).ToList();
+                rows.AddRange(ActiveArticlesMagasins(upsizeTs).Where(x => batch.Contains(x.MagasinId)));
+            }
+
+            return rows;
+        }
     }
 }
